The timeline-mode commands do nothing by design, but their documentation says otherwise. Set in, set out, loop, goto, recue and others promise a command list to be performed, while several more say they are unused in a playlist, which is the wrong mode. The rule that a timeline ignores these commands is also spelled out separately in every method. Rewrite the class so that the rule is stated once and each command's description, parameters and return value match what really happens. Callers must see no difference: same signatures, and a separate empty list from every call.

XTTimelineCommand is the command builder for timeline mode, and its whole job is to refuse. Each of its thirteen overrides creates a local `ret`, puts nothing in it and returns it. That behaviour is intended. The inline comments say so, for example "Recue sends nothing in timeline mode", so I have no reason to make any of these commands do something.

The trouble is what surrounds that behaviour. Eight of the overrides carry a returns tag that promises a list "to be performed", six of them with the spelling "Coomand". The summary of the first GotoTC overload says it will position the on-air video at a given TimeCode, while the comment inside the body says the player does not move. Anyone who reads the tooltip instead of the body gets the opposite of the truth.

The second group is wrong in another way. MarkOut, MarkIn, SetLimit and Chain say they are "not used in Playlist context", and the longer GotoTC overload says "List context". The text was probably carried over from a playlist counterpart. It happens to describe an empty result, but it names the wrong mode, and these four short methods have no inline comment to correct it. The outer region label also says "play list" around a class that serves timelines.

The cause of both problems is that the class never states its rule in code. Each method restates it with its own declaration, its own return and sometimes its own comment, so each copy is free to drift from the others. A reader who wants to confirm that nothing is ever added to `ret` has to check thirteen bodies, several of them padded with a blank line that looks as if something used to go there.

I therefore want one private static method, IgnoredInTimeline, that returns the empty list, and I want every override to consist of a single return of its result. The name makes the call read as a reason: the command is ignored in timeline mode. With that in place the inline comments are redundant, and whatever they say that is worth keeping belongs in the summaries, where callers can read it.

The obvious shortcut would be one shared empty list for all calls, and I reject it. The return type is a mutable List of BatchCommandItem, and today each call hands out a new instance. A caller that collects commands may well append to the list it receives, and with a shared instance those items would turn up in the result of the next ignored command. The helper must build a new list each time, and its comment should say why, so that nobody later optimises it into a static field.

Another route is to move the empty result into XTCommandBase as a virtual default and drop the overrides here. That would reach every other command builder derived from the base, and it would mean that a forgotten override silently does nothing. Here, doing nothing is a deliberate decision for one mode, so the explicit overrides are worth keeping. They also show at a glance which commands a timeline refuses.

I also considered returning null or throwing a NotSupportedException, since both would signal an unsupported command more loudly. Either would change what callers get. XTStateMachine replaces its m_XTCommand with an XTTimelineCommand whenever the current one is of another type, so it presumably uses the object through the common base and treats all modes alike. An empty list is the right neutral answer, and it stays.

Take SetLoop called with 0x01. Under the present lines it enters the method, creates `ret`, ignores `_loop` and returns a list whose Count is 0. Under the new lines it returns IgnoredInTimeline(), which creates a list and returns it, so Count is again 0. With 0x00 the result is equally empty in both cases. A second call gives another instance both before and after.

The longer GotoTC overload deserves a closer look. With `_Pos` of 3 and `_play` set to true it returns an empty list today, whatever `_TCIn` and `_TCOut` hold, and it does the same afterwards. Its comment records something useful, namely that the playlist version forwards this variant. That contrast is a trap for anyone who compares the two classes, so I move it into the summary instead of dropping it.

The parameter tags of that overload need repair as well. They describe a `_playState` that does not exist in the signature, where the parameter is called `_play`, and they say nothing about `_TCIn` and `_TCOut`. SetLimit has no parameter tags at all for its four arguments. I correct the name and add the missing entries, marking the newly described arguments as ignored. The remaining parameter descriptions say what the caller passes in, and since the new summaries state that the command is not available in timeline mode, they can stand as they are.

The signatures must not move. Parameter names, types and order stay exactly as they are, including the lower-case setOut and setIn, because they override base members and callers may depend on them. The new helper is private, so it adds nothing to the surface other classes can use. It is static because it reads no instance state, and in particular it does not need the XTStateMachine handed to the constructor.

A test can pin this down cheaply. For each of the thirteen overrides it should assert that the result is not null and has a Count of 0, with argument values that would matter in another mode, such as a non-zero `_maskReset` for ResetInOut or `_EditMode` set to true for SetLimit. One further case should call Recue, append an item to the returned list, call GotoOut, and assert that the second list is still empty. That last case guards the one property that a careless simplification would break.

The risk is low because the runtime result is the same, and the cost is one extra trivial call per ignored command. The gain is for whoever next gives a timeline a real command, say a working GotoTC. That override will stand out as the one that does not return IgnoredInTimeline(), and its documentation can then be changed on its own, without leaving readers to guess which of the other descriptions to believe.

@@ -16,7 +16,7 @@
 
 namespace PlayerControler.XTCommands
 {
-#region XT like Commands for play list
+#region XT like Commands for timeline
     
     /// <summary>
     /// Timeline-mode command builder. None of these commands apply to a timeline, so every override
@@ -31,11 +31,24 @@
         /// <param name="_XT">Reference to player XT state machine</param>
         public XTTimelineCommand(XTStateMachine _XT) : base(_XT){}
 #endregion Constructor
+
+        #region Private Methods
+        /// <summary>
+        /// Common answer of all the commands that do not apply to a timeline.
+        /// A new list is created on each call because the caller may append its own items to it:
+        /// do not replace it by a shared instance.
+        /// </summary>
+        /// <returns>Empty command list, nothing is sent to the player</returns>
+        private static List<BatchCommand.BatchCommandItem> IgnoredInTimeline()
+        {
+            return new List<BatchCommandItem>();
+        }
+        #endregion Private Methods
                         
 
         #region Redefined XTCommandBase Methods
         /// <summary>
-        /// This method asks to be setout the material at a given position 
+        /// Set out is not available in timeline mode: the command is ignored
         /// </summary>
         /// <param name="_LsmSerialNumTCRef">Ident of server where the timecode reference is defined</param>
         /// <param name="_idxCamTCRef">Camera number where the timecode reference is defined</param>
@@ -43,17 +56,15 @@
         /// <param name="_Extended">Use Extended field of IRQCode (time of day apply on out field)</param>
         /// <param name="_Format">Video format for out TC (not used byplayLst)</param>
         /// <param name="_TCType">TimeCode type used :  0 = legacy, 1= user bits, other TOD</param>
-        /// <returns>Coomand list to be performed</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> setOut(LsmSerialNum _LsmSerialNumTCRef, byte _idxCamTCRef, TimeCode _TimeCodeOut, 
             byte _Extended, byte _Format, CIPRemoteConstants.TC_PRIMARY _TCType)
         {
-            // Set out is ignored in timeline mode; an empty list means no command.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            
-            return ret;
-        }
-        /// <summary>
-        /// This method asks to be setin the material at a given position 
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Set in is not available in timeline mode: the command is ignored
         /// </summary>
         /// <param name="_LsmSerialNumTCRef">Ident of server where the timecode reference is defined</param>
         /// <param name="_idxCamTCRef">Camera number where the timecode reference is defined</param>
@@ -61,69 +72,66 @@
         /// <param name="_Extended">Use Extended field of IRQCode (time of day apply on out field)</param>
         /// <param name="_Format">Video format for in TC (not used byplayLst)</param>
         /// <param name="_TCType">TimeCode type used :  0 = legacy, 1= user bits, other : TOD</param>
-        /// <returns>Coomand list to be performed</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> setIn(LsmSerialNum _LsmSerialNumTCRef, byte _idxCamTCRef, TimeCode _TimeCodeIn, 
             byte _Extended, byte _Format, CIPRemoteConstants.TC_PRIMARY _TCType)
         {
-            // Set in is ignored in timeline mode.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            
-            return ret;
-        }
-        /// <summary>
-        /// This command is not used in Playlist context
-        /// </summary>
-        /// <returns>Empty</returns>
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Mark out is not available in timeline mode: the command is ignored
+        /// </summary>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> MarkOut()
         {
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;            
-        }
-        /// <summary>
-        /// This command is not used in Playlist context
-        /// </summary>
-        /// <returns>Empty</returns>
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Mark in is not available in timeline mode: the command is ignored
+        /// </summary>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> MarkIn()
         {
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;
-        }
-
-        /// <summary>
-        /// This command is not used in Playlist context
-        /// </summary>
-        /// <returns>Empty</returns>
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Limits are not available in timeline mode: the command is ignored
+        /// </summary>
+        /// <param name="_borneType">Type of borne (ignored)</param>
+        /// <param name="_borneIn">Borne In (ignored)</param>
+        /// <param name="_borneOut">Borne Out (ignored)</param>
+        /// <param name="_EditMode">Edit mode flag (ignored)</param>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> SetLimit(byte _borneType, uint _borneIn, uint _borneOut, bool _EditMode)
         {
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;
-        }
-
-        /// <summary>
-        /// This method asks to be set a check box loop type the material at a given position 
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Loop is not available in timeline mode: the loop state is not changed
         /// </summary>
         /// <param name="_loop">Looping value wanted (may take 2 values 0x00 or 0x01)</param>
-        /// <returns>Coomand list to be performed</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> SetLoop(byte _loop)
         {
-            // Loop is ignored; loop state is not changed on a timeline.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;            
-        }
-        /// <summary>
-        /// This method is used to reset the IN OUT or BORNE IN/OUT for a given material at a given position
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Reset of IN OUT or BORNE IN/OUT is not available in timeline mode: the command is ignored
         /// </summary>
         /// <param name="_maskReset">Mask that indicates what reset needed</param>
-        /// <returns>Coomand list to be performed</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> ResetInOut(byte _maskReset)
         {
-            // The reset mask is ignored in timeline mode.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;  
+            return IgnoredInTimeline();
         }
        
         /// <summary>
-        /// This command is not used in Playlist context
+        /// Chain is not available in timeline mode: the command is ignored
         /// </summary>
         /// <param name="_IdLSM">Id of LSM that used as the chained one</param>
         /// <param name="_field">Absolute field for chained command</param>
@@ -132,77 +140,69 @@
         /// <param name="_borneType">Type of borne for chained command. 0 = no padding , 1 = overmargin , 2 = over play</param>
         /// <param name="_borneIn">Borne In for chained material</param>
         /// <param name="_borneOut">Borne Out for chained material</param>
-        /// <returns>Empty</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> Chain(IDLSMEx _IdLSM, uint _field, ushort _speedN, ushort _speedD, byte _borneType, uint _borneIn, uint _borneOut)
         {
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;
+            return IgnoredInTimeline();
         }
         
         /// <summary>
-        /// This method will position onAir video at a given TimeCode 
+        /// Goto timecode is not available in timeline mode: the player does not move
         /// </summary>
         /// <param name="_TC">TimeCode onAir target</param>
         /// <param name="_Pos">Playlist position for Gotoo</param>
         /// <param name="_play">Play flag (TRUE = play, FALSE = pause)</param>
         /// <param name="_TCType">TimeCode type : 0 = legacy, 1= user bits, other : TOD</param>
-        /// <returns>Coomand list to be performed</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> GotoTC(TimeCode _TC, int _Pos, bool _play, CIPRemoteConstants.TC_PRIMARY _TCType)
         {
-            // Goto timecode is ignored; the player does not move.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            return ret;
-        }
-        /// <summary>
-        /// This method is not used in List context
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Goto timecode with in and out is not available in timeline mode either: the command is
+        /// ignored, unlike the playlist version, which forwards it
         /// </summary>
         /// <param name="_TC">TimeCode onAir</param>
         /// <param name="_Pos">position value</param>
-        /// <param name="_playState">Play flag (TRUE = play, FALSE = pause)</param>
+        /// <param name="_play">Play flag (TRUE = play, FALSE = pause)</param>
         /// <param name="_TCType">TimeCode type : 0 = legacy, 1= user bits, other : TOD</param>
-        /// <returns>Empty</returns>
+        /// <param name="_TCIn">TimeCode in (ignored)</param>
+        /// <param name="_TCOut">TimeCode out (ignored)</param>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> GotoTC(TimeCode _TC, int _Pos, bool _play, CIPRemoteConstants.TC_PRIMARY _TCType, TimeCode _TCIn, TimeCode _TCOut)
         {
-            // The in/out variant is also ignored here, unlike the playlist version, which forwards
-            // it.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            
-            return ret;
-        }
-        /// <summary>
-        /// This command allows the user to load clip with given Playlist index (GO TO position only)
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Element navigation has no meaning in timeline mode: the command is ignored
         /// </summary>
         /// <param name="_index">The clip index</param>
-        /// <returns>Coomand list to be performed</returns>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> GotoElement(ushort _index)
         {
-            // Element navigation has no timeline meaning; the index is ignored.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();            
-            return ret;
-        }
-        /// <summary>
-        /// This method is used to performed a RECUE command
-        /// </summary>
-        /// <returns>Command list to be performed</returns>
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Recue is not available in timeline mode: the command is ignored
+        /// </summary>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> Recue()
         {
-            // Recue sends nothing in timeline mode.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();            
-            return ret;
-        }
-
-        /// <summary>
-        /// This method is used to performed a Out command 
-        /// </summary>
-        /// <returns>Command list to be performed</returns>
+            return IgnoredInTimeline();
+        }
+
+        /// <summary>
+        /// Go to out is not available in timeline mode: the command is ignored
+        /// </summary>
+        /// <returns>Empty command list</returns>
         public override List<BatchCommand.BatchCommandItem> GotoOut()
         {
-            // Go to out sends nothing in timeline mode.
-            List<BatchCommand.BatchCommandItem> ret = new List<BatchCommandItem>();
-            
-            return ret;
+            return IgnoredInTimeline();
         }
         #endregion Redefined XTCommandBase Methods
     }
-#endregion XT like Commands for play list
+#endregion XT like Commands for timeline
 }
